The regular re-spins' sticky module always works on engines 4, 5 and 6, and its composite assumes exactly three of them. A game variant with a different set of row engines cannot reuse the module without editing it. Let whoever registers the module choose the engines, with the composite covering every chosen engine in the given order. Registering it without a choice must behave as it does today.

The engine set is a private static array, `EngineIndexes = { 4, 5, 6 }`, so code that registers the module has no say in it. The composite makes this worse: its factory resolves entries 0, 1 and 2 one by one, so the count of three is fixed there a second time. The comment on the array admits as much, since it warns that a different count needs the composite's list changed too.

The effect shows if only the array changes. With `{ 4, 5 }`, the present factory reads `EngineIndexes[2]` and throws an `IndexOutOfRangeException` when the composite is resolved. With `{ 4, 5, 6, 7 }` nothing fails, which is worse: the composite holds the controllers for 4, 5 and 6, and engine 7 is silently left out. Once the factory loops over the chosen engines, `{ 4, 5 }` gives a composite of two reel controllers, and `{ 4, 5, 6, 7 }` gives one of four, in that order.

I make `EngineIndexes` a public settable property whose initial value is still 4, 5 and 6. A constructor argument is the other obvious route, but the regular re-spins module registers this one by type with `RegisterModule<Slot409StickyRegularRsLogicModule>()`, which needs a public parameterless constructor. I would then have to maintain two constructors for one option. A property leaves that call valid, and a variant can pass a module instance with the property set. Keeping the name also means that the calculator's `EngineIndexes[0]` needs no change.

The composite's factory runs at resolve time, later than `Load`. If it read the property then, a change made after registration could ask for reel controllers that were never registered. I therefore copy the indexes into a local list inside `Load` and let the factory capture that copy. Order matters as well, because the first entry seeds the calculator: `{ 5, 6 }` passes 5 to it instead of 4. An empty set has no first entry, so it fails on `EngineIndexes[0]` while the module loads. A repeated index would put the same scoped reel controller into the composite twice. I state both requirements in the property's comment rather than add checks. The registration names stay fixed, so this offers one engine set per container and not several side by side.

Several comments speak of engines 4 to 6 or of three controllers as fixed facts, and they have to describe the default instead. The builder module resolves the composite lazily under `StickyRegularReSpins`, and that name and both exposed services stay as they are. A test should pin down that the default composite holds the controllers for 4, 5 and 6 in order, that `{ 4, 5 }` resolves with two, that `{ 4, 5, 6, 7 }` includes the fourth, and that replacing the property after loading does not affect the composite.

@@ -1,8 +1,8 @@
 /*
- * Registers with Autofac the sticky icon pieces for the regular re-spins on engines 4, 5 and 6, as
- * a chain of named registrations. One position calculator is named StickyRegularReSpins. Each
- * engine gets a movement controller that resolves that calculator, and a reel controller that
- * resolves its own engine's movement controller. A composite gathers the three reel controllers,
+ * Registers with Autofac the sticky icon pieces for the regular re-spins, by default on engines 4,
+ * 5 and 6, as a chain of named registrations. One position calculator is named
+ * StickyRegularReSpins. Each engine gets a movement controller that resolves that calculator, and a
+ * reel controller that resolves its own engine's movement controller. A composite gathers all the reel controllers,
  * and the sticky icons controller resolves the composite. All of these are per lifetime scope, so
  * within one scope each name yields a single shared instance.
  */
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The regular re-spins' sticky logic, as the double re-spins' sticky module registers theirs: each row engine of
-    /// the single grid (4 to 6) its icons' holder ("sticky_icons_holder_N", invented after the double grid's names) and
+    /// the single grid (4 to 6 by default) its icons' holder ("sticky_icons_holder_N", invented after the double grid's names) and
     /// reel controller, their composite and the sticky icons controller on the regular re-spins' icon setter
     /// ("StickyRegularReSpins"); the giant sticky icons' controller ("GiantStickyRegularRs") comes with the regular
     /// re-spins from free spins' sticky module, which the regular re-spins module counts on this one to bring.
@@ -37,10 +37,11 @@
         public const string StickyRegularReSpins = "StickyRegularReSpins";
 
         /// <summary>
-        /// The first entry also seeds the calculator, and the composite reads exactly entries 0 to
-        /// 2, so a different count needs the composite's list changed too.
+        /// The engines to register, 4 to 6 unless set before the module is registered. The first
+        /// entry also seeds the calculator, and the composite holds one reel controller per entry,
+        /// in this order. There must be at least one entry, and no entry may repeat.
         /// </summary>
-        private static readonly int[] EngineIndexes = { 4, 5, 6 };
+        public IReadOnlyList<int> EngineIndexes { get; set; } = new[] { 4, 5, 6 };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -49,8 +50,8 @@
             // alone brings both.
             builder.RegisterModule<Slot409StickyIconsRegularRsFromFsLogicModule>();
 
-            // The calculator takes the first engine index (4) as its int argument, and one
-            // instance per scope is shared by all three movement controllers through the named
+            // The calculator takes the first engine index (4 by default) as its int argument, and
+            // one instance per scope is shared by all the movement controllers through the named
             // resolve.
             builder.RegisterType<Slot409RegularRsStickyPositionCalculator>()
                 .WithParameter(new TypedParameter(typeof(int), EngineIndexes[0]))
@@ -79,14 +80,22 @@
                     .InstancePerLifetimeScope();
             }
 
+            // The factory below runs after Load, so it works on a copy of the indexes registered
+            // here and a later change to the property cannot reach it.
+            var registeredIndexes = new List<int>(EngineIndexes);
+
             // A single registration exposed as two services under one name, so resolving the
             // interface or the concrete type in a scope gives the same instance.
-            builder.Register(c => new DefaultStickyIconsCompositeReelController(new List<DefaultStickyIconsReelController>
+            builder.Register(c =>
                 {
-                    c.ResolveNamed<DefaultStickyIconsReelController>(EngineName(EngineIndexes[0])),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(EngineName(EngineIndexes[1])),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(EngineName(EngineIndexes[2]))
-                }))
+                    var reelControllers = new List<DefaultStickyIconsReelController>();
+                    foreach (var engineIndex in registeredIndexes)
+                    {
+                        reelControllers.Add(c.ResolveNamed<DefaultStickyIconsReelController>(EngineName(engineIndex)));
+                    }
+
+                    return new DefaultStickyIconsCompositeReelController(reelControllers);
+                })
                 .Named<IStickyIconController>(StickyRegularReSpins)
                 .Named<DefaultStickyIconsCompositeReelController>(StickyRegularReSpins)
                 .InstancePerLifetimeScope();
